Once a craft is damaged, its walkable inside (cargo bay floor and walls) is switched off for good. Nothing brings it back, so a craft that is repaired or reset in place keeps an interior that persons and cargo fall straight through, and the proxy stays frozen where the damage happened. The inside should come back when the craft is repaired. Colliders that were switched off on purpose before the damage must stay off. The proxy must line up with the craft again before anything can stand on it.

ProxyColliders is a kinematic copy of a craft's inside. Every physics step, Refresh copies the linked transform's position and rotation onto it, and LinkedRigid lets persons and cargo take the point velocity of the real craft. When the craft is damaged, DisableWhenDamaged sets IsDisabled and switches off every collider gathered with GetComponentsInChildren<Collider>(true). After that, Refresh returns early because of IsDisabled. This is a one-way street. Nothing clears IsDisabled, and nothing turns the colliders back on. The aircraft code calls DisableWhenDamaged when the craft is wrecked, so any path that revives the same craft has no way to revive its interior with it.

A naive fix would be a method that clears IsDisabled and sets every collider's enabled to true. That is wrong for this class. Awake gathers the colliders with includeInactive true, and nothing stops an author from leaving some of them disabled on purpose, such as a door or hatch collider that a script turns on later. DisableWhenDamaged overwrites all of them with false, so once it has run, the intended state is gone. Take three colliders whose enabled flags are true, false, true. Today, after damage, they read false, false, false. Enabling everything would give true, true, true, which switches on a collider nobody meant to be active. So the state has to be recorded at the moment of damage, in the same order as the colliders array, and played back on repair. After the change, the same example records true, false, true on damage, shows false, false, false while wrecked, and returns to true, false, true on repair.

So I keep a bool array next to colliders and fill it inside DisableWhenDamaged. A second call to DisableWhenDamaged needs care. If the array were filled again on that call, it would capture the all-false wreck state and the repair would restore nothing. I fill it only when IsDisabled is still false. The rest of the method behaves as before: it still makes sure colliders is gathered, sets IsDisabled, and switches every collider off on every call. A repeated damage call therefore still forces everything off, as it does now.

The new public restore method does nothing when the proxy is not disabled. Without that guard, an early call would replay a stale or null record. It then clears IsDisabled and moves the proxy back onto the craft, and only after that does it turn the recorded colliders on again. The order matters. While IsDisabled was set, Refresh skipped its copy, so the proxy still sits where the craft was when it was damaged. If the colliders came on first, they would appear at that old pose for a moment, possibly cutting through the repaired craft or whatever has moved into that space. Snapping first means the colliders come back where the craft actually is. The next Refresh then carries on following as usual. After a successful restore I drop the record, so a later damage and repair cycle starts from a fresh snapshot.

Init and Refresh already share two lines that copy the linked pose, and the restore needs the same thing. I move that copy into one private helper that returns quietly when linked is null. Init used to check linked != null itself, and Refresh already returns early on a null linked, so both callers behave exactly as before and the restore path gets the same null safety for free. The alternative is a third copy of the two assignments, which would make it easier for the three places to drift apart.

Unity objects can be destroyed while the proxy lives on, for example a child collider removed with a broken part. When playing the record back, I skip entries whose collider compares equal to null, so a missing part does not throw. I also bound the loop by both array lengths, in case the two ever disagree. If colliders or the record is null, which DisableWhenDamaged never leaves behind because it gathers the colliders itself and records them on the first call, the method still clears IsDisabled and snaps, and simply has no collider states to restore.

The comment on DisableWhenDamaged says a destroyed craft has no inside any more. That stops being true once a way back exists, so I reword it to say the inside is gone until the craft is repaired. The new method gets its own summary in the same style. The class summary still describes the class correctly and does not need to change.

Nothing callers rely on changes. Init keeps its signature and still places the proxy on the linked transform. Refresh still follows only while not disabled. DisableWhenDamaged still ends with every collider off and IsDisabled true. LinkedRigid, FindExtraPivot, the ExtraPivot types and the message name are untouched. Code that reads LinkedRigid to take point velocities sees nothing different. The aircraft code probably needs to call the new method from whatever repair or reset path it has. That wiring lives outside this class and still has to be checked there.

I consider moving the proxy with ownRigid.MovePosition on restore instead of setting the transform. Init and Refresh both set the transform directly, and a repair is a jump rather than a motion that contacts should see as velocity. Setting the transform keeps the restore consistent with how the proxy is moved everywhere else.

A test should pin down the following. Colliders authored as enabled, disabled, enabled come back as enabled, disabled, enabled after damage and repair. Calling DisableWhenDamaged twice before repairing still restores the original pattern and not all-off. Calling the restore on a proxy that was never disabled changes neither collider states nor pose. After a restore, IsDisabled is false, the proxy's position and rotation equal the linked transform's even if the craft moved while wrecked, and the next Refresh keeps following it. A collider destroyed between damage and repair must not cause an exception.

@@ -32,6 +32,7 @@
 	private Rigidbody ownRigid;
 	private Transform linked;
 	private Collider[] colliders;
+	private bool[] enabledBeforeDamage;
 
 	public Rigidbody LinkedRigid { get; private set; }
 	public bool IsDisabled { get; private set; }
@@ -55,11 +56,7 @@
 		LinkedRigid = linkedTransform != null ? linkedTransform.GetComponent<Rigidbody>() : null;
 		if (!string.IsNullOrEmpty(proxyName))
 			gameObject.name = proxyName;
-		if (linked != null)
-		{
-			transform.position = linked.position;
-			transform.rotation = linked.rotation;
-		}
+		SnapToLinked();
 	}
 
 
@@ -71,21 +68,59 @@
 		if (linked == null || IsDisabled)
 			return;
 
+		SnapToLinked();
+	}
+
+
+	/// <summary>
+	/// Puts the proxy exactly at the pose of the linked craft.
+	/// </summary>
+	private void SnapToLinked()
+	{
+		if (linked == null)
+			return;
 		transform.position = linked.position;
 		transform.rotation = linked.rotation;
 	}
 
 
 	/// <summary>
-	/// A destroyed craft has no inside to walk on any more.
+	/// A destroyed craft has no inside to walk on until it is repaired.
 	/// </summary>
 	public void DisableWhenDamaged()
 	{
-		IsDisabled = true;
 		if (colliders == null)
 			colliders = GetComponentsInChildren<Collider>(true);
+		if (!IsDisabled)
+		{
+			enabledBeforeDamage = new bool[colliders.Length];
+			for (int i = 0; i < colliders.Length; i++)
+				enabledBeforeDamage[i] = colliders[i].enabled;
+		}
+		IsDisabled = true;
 		foreach (Collider c in colliders)
 			c.enabled = false;
+	}
+
+
+	/// <summary>
+	/// Gives a repaired craft its inside back: the proxy snaps to the craft it follows, then the
+	/// colliders that were on before the damage are switched on again.
+	/// </summary>
+	public void RestoreWhenRepaired()
+	{
+		if (!IsDisabled)
+			return;
+		IsDisabled = false;
+		SnapToLinked();
+		if (colliders == null || enabledBeforeDamage == null)
+			return;
+		for (int i = 0; i < colliders.Length && i < enabledBeforeDamage.Length; i++)
+		{
+			if (colliders[i] != null)
+				colliders[i].enabled = enabledBeforeDamage[i];
+		}
+		enabledBeforeDamage = null;
 	}
 
 
